Changing the visibility of a single named item always turns a hidden serializer back on. A caller who hides everything and then wants to prepare which items should appear next cannot do so without the scene showing too early. Callers should be able to set per-item visibility, uniform or per value, while the serializer stays hidden. Existing calls must behave exactly as they do now.

Both per-item forms of UpdateVisibility, the one taking a bool and the one taking a bool array, set IsVisible to true as the first thing they do inside the lock on _Baton. The comment in the first one says this outright: per-item visibility also unhides the whole serializer. That suits a caller who wants an item to be seen right away, but it mixes two decisions. Someone who has hidden the serializer and wants to arrange its items before revealing them has no way to say so, and hiding it again afterwards leaves a gap between two lock acquisitions in which a draw could probably pick up the visible state.

I want the caller to choose, so each form gets a three-argument overload whose last argument, unhideSerializer, decides whether IsVisible is touched. The two-argument forms stay and pass true. I prefer this to an optional parameter on the present methods, because the class implements an interface that may well declare the two-argument signature, and an optional parameter would not satisfy it. Dropping the assignment altogether would be simpler, but it would silently change what present callers get. IrregularScreenPrimSerializer and IrregularWorldPrimSerializer both derive from this class, so they gain the option without any work of their own.

Take a serializer with IsVisible false and a call of UpdateVisibility(name, true). Today IsVisible becomes true, and with the new code it still does, because the call forwards with true. UpdateVisibility(name, true, false) has no counterpart today; with the new code IsVisible remains false while the method goes on to look up the item's length and prepare its values as before. The array form behaves alike: new[] { true, false } with false as the last argument leaves a hidden serializer hidden, provided the item holds two values.

The argument never hides anything. Passing false on a serializer that is already visible leaves it visible, so the parameter text has to say that the current state is kept, not that it is switched off. In the array form the flag is still handled before the supplied length is compared with the item's length, so the two-argument call keeps its present order even when the lengths differ. With false, a mismatched array no longer affects IsVisible at all. The lock is taken only in the three-argument methods, so the flag and the item's values are still handled under one acquisition, and the forwarding methods need none of their own.

A test should hide a concrete serializer, call each three-argument form with false and check that IsVisible is still false, then show the serializer and check that the prepared item values are what gets returned. That last part rests on pending item values being kept while the serializer is hidden, which is probably so but should be confirmed by the test. It should also pin that both two-argument forms still set IsVisible to true, and that passing false on a visible serializer leaves it visible.

@@ -105,10 +105,24 @@
         /// <param name="isVisible"></param>
         public void UpdateVisibility(Name name, bool isVisible)
         {
-            lock (_Baton)
-            {
-                // Setting per-item visibility also unhides the whole serializer.
-                IsVisible = true;
+            // Setting per-item visibility also unhides the whole serializer.
+            UpdateVisibility(name, isVisible, true);
+        }
+
+        /// <summary>
+        /// Set the visibility of a known, unique item, choosing whether a hidden serializer is shown again.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isVisible"></param>
+        /// <param name="unhideSerializer">False keeps the serializer's current state, hidden or shown.</param>
+        public void UpdateVisibility(Name name, bool isVisible, bool unhideSerializer)
+        {
+            lock (_Baton)
+            {
+                if (unhideSerializer)
+                {
+                    IsVisible = true;
+                }
 
                 // Zero for an unknown name, in which case UpdateItem receives an empty array.
                 int length = _Buffers[_VisibilityIndex].ItemLength(name);
@@ -131,9 +145,24 @@
         /// <param name="isVisible"></param>
         public void UpdateVisibility(Name name, bool[] isVisible)
         {
-            lock (_Baton)
-            {
-                IsVisible = true;
+            // Setting per-item visibility also unhides the whole serializer.
+            UpdateVisibility(name, isVisible, true);
+        }
+
+        /// <summary>
+        /// Set the visibility of each value of a known, unique item, choosing whether a hidden serializer is shown again.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isVisible"></param>
+        /// <param name="unhideSerializer">False keeps the serializer's current state, hidden or shown.</param>
+        public void UpdateVisibility(Name name, bool[] isVisible, bool unhideSerializer)
+        {
+            lock (_Baton)
+            {
+                if (unhideSerializer)
+                {
+                    IsVisible = true;
+                }
                 int length = isVisible.Length;
                 if (length != _Buffers[_VisibilityIndex].ItemLength(name))
                 {
